The occupancy report record stores whatever it is given, even when its own values contradict each other: a deadline or closing date before the report starts, a hearing or eviction before the lawsuit is filed, an eviction marked as executed with no date, a closing reason with no closing date, negative people counts, or more people than the stated household members. Nothing points this out today. We want callers to be able to ask a record which of its values conflict and get readable Spanish messages. Assigning, loading and serializing the record must keep working as now, and unset or non-numeric values must not raise false alarms.

The record is filled from outside: code creates an empty instance and assigns properties one at a time. The existing comments are frank about what that means. They say that nothing checks the order of FechaFinPlazo and FechaFinInforme against FechaInicioInforme, that nothing requires the hearing date to follow the filing date, that negative counts are accepted, and that the member total is not checked against the specific counts. Each of those is a place where the record can hold a contradiction and stay silent about it.

The cause is not a faulty line but a missing capability. All the values needed to spot these conflicts live together in one object, yet the comment on the deadline dates hands any range rule to the caller. If several screens or exports need the rule, each has to write it again and each has to remember that an unset date is DateTime.MinValue. I think the record itself is the natural home for rules that involve only its own values.

The first alternative is to reject bad values in the setters. I decide against it because properties arrive in no guaranteed order: a deadline may be assigned before the start date, so a setter would compare against a half-filled instance. It would also turn stored rows that load today into exceptions, and the people who have to correct such a row need to be able to open it. So the setters stay as permissive as their comments say, and the checking happens only when somebody asks.

The second alternative is a computed property. The properties here carry DataMember and DataTableColumnAssignation, and whatever fills them from a table probably walks the properties and reads that attribute. A property without a column name might confuse that code, and one with DataMember would alter the data contract. A method avoids both concerns. I therefore add a public method, ObtenerIncoherencias, and no new field, so the serialized state of the class stays the same.

The result is a List of strings, empty when nothing conflicts and never null, so a caller can loop over it or look at Count without any guard. A single boolean would be smaller, but it would leave the user hunting through a very wide record for the culprit. The messages are in Spanish, like the vocabulary of the members, and I keep them free of accented characters so that the encoding of the source file cannot matter.

Unset dates need the most care. Any real date is later than DateTime.MinValue, so a naive comparison of an unset FechaFinPlazo with a real FechaInicioInforme would call every open report contradictory. The helper EsAnterior therefore answers true only when both dates are set. It also compares only the date part: if one value carries a time of day and the other is midnight of that same day, the two do not conflict.

Take a record with FechaInicioInforme at 10 March 2020 and FechaFinPlazo at 1 March 2020. Today both values are stored and nothing in the class remarks on them. With the new method the list holds one message, saying that the deadline is earlier than the start of the report. If FechaFinPlazo is left at DateTime.MinValue instead, the list is empty, because a report without a deadline is incomplete and not contradictory.

I deliberately leave out one tempting rule: a FechaFinInforme later than FechaFinPlazo. That is a late report, which is an ordinary event and a perfectly coherent record. Mixing lateness into this list would make the messages less trustworthy, since readers would learn to ignore them. The same reasoning keeps today's date out of the checks altogether, so the answer depends only on the values in the record and not on when the question is asked.

The people counts need some thought because the categories can overlap. A minor can also be disabled, and so can someone over 65, so adding all three counts and comparing with the total would flag legitimate households. Minor children and people over 65 cannot be the same persons, though, so their sum must fit within the total. Discapacitados is compared on its own. The sum is done in long so that two absurdly large ints cannot wrap round to a negative number and slip through.

MiembrosUF is text, so the total is usable only when it reads as a whole number. With MiembrosUF at "3", HijosMenores at 2, Mayores65 at 2 and Discapacitados at 1, the present class simply keeps the four values; the new method reports one conflict, because 4 exceeds 3 while 1 does not. With MiembrosUF at "3 adultos" or empty, int.TryParse fails and the comparison is skipped. A null text takes the same path, since TryParse returns false for it.

Negative counts are reported before any comparison, and the comparison is then skipped. A value of -1 for minors would lower the sum and could hide a real excess, so any further statement about that household would rest on a number already known to be wrong. One message covers the three counts, which is enough to send somebody to the right group of values. A zero is never suspicious by itself, because zero is also what an unset count returns.

On the judicial side, both the hearing and the eviction are compared with the filing date. LanzamientoEjecutado is nullable, so I test it against true, which leaves both null and false quiet; only a positive claim of execution without a FechaLanzamiento is a contradiction. A closing reason without a closing date gets the same treatment, with whitespace counting as no reason since padded text columns are plausible. A closing date without a reason I regard as merely incomplete, so it is not reported.

Several comments would become false or misleading if left alone. The ones on the deadline dates, the member total, the counts and the hearing date now have to say that the setters still accept anything but the conflict is reported on request. The remark beside FechaLanzamiento gains the rule about the flag, and the header has to mention the one piece of behaviour in what it calls a flat data carrier. The only new import is System.Collections.Generic, for the list.

A test should pin down that a new instance yields an empty list, since that proves no default value triggers a rule. Then each rule deserves one record that breaks it and one just inside it: same day with different times, a sum equal to the total, an eviction flag of false with no date. A record breaking several rules should return all of the messages. What still has to be checked is how empty table dates arrive; if the loader uses some other placeholder than DateTime.MinValue, those dates would take part in the comparisons.

@@ -5,9 +5,11 @@
  * property also has DataTableColumnAssignation, which holds a table column name. Filling an
  * instance is therefore done from outside: code creates it with the empty constructor and then
  * assigns properties. Until a property is set, it returns its field initializer: an empty string,
- * DateTime.MinValue, zero or null.
+ * DateTime.MinValue, zero or null. The only behaviour is ObtenerIncoherencias, which reports the
+ * values of the record that contradict each other and changes none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 using Generic.ExceptionManager;
@@ -347,8 +349,9 @@
         }
 
         /// <summary>
-        /// FechaFinPlazo and FechaFinInforme are independent DateTimes. Nothing here checks their
-        /// order against FechaInicioInforme, so any range rule has to live with the caller.
+        /// FechaFinPlazo and FechaFinInforme are independent DateTimes, and the setters accept them
+        /// in any order. ObtenerIncoherencias reports either one when it falls before
+        /// FechaInicioInforme.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("FECHAFINPLAZO")]
@@ -477,8 +480,9 @@
         }
 
         /// <summary>
-        /// MiembrosUF is text, while the specific counts that follow are ints, so the member total
-        /// is not derived from them or checked against them.
+        /// MiembrosUF is text, while the specific counts that follow are ints, and the member total
+        /// is not derived from them. ObtenerIncoherencias compares it with them only when the text
+        /// is a whole number.
         /// </summary>
         [DataTableColumnAssignation("MIEMBROSUF")]
         [DataMember]
@@ -490,7 +494,8 @@
 
         /// <summary>
         /// HijosMenores, Discapacitados and Mayores65 are ints that default to 0. A negative value
-        /// is accepted, because the setters do no range checks.
+        /// is accepted, because the setters do no range checks, but ObtenerIncoherencias reports
+        /// it.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("HIJOSMENORES")]
@@ -679,8 +684,9 @@
         }
 
         /// <summary>
-        /// FechaDemandaInterpuesta and FechaVista are separate dates. Nothing here requires the
-        /// hearing date to come after the filing date.
+        /// FechaDemandaInterpuesta and FechaVista are separate dates, and the setters accept them in
+        /// any order. ObtenerIncoherencias reports a hearing date that comes before the filing
+        /// date.
         /// </summary>
         [DataTableColumnAssignation("FECHADEMANDAINTERPUESTA")]
         [DataMember]
@@ -733,6 +739,7 @@
         /// <summary>
         /// FechaLanzamiento pairs with LanzamientoEjecutado below. The date defaults to MinValue
         /// and the flag defaults to null, so each has a different "not set" value.
+        /// ObtenerIncoherencias reports a flag that is true while the date is not set.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("FECHALANZAMIENTO")]
@@ -878,6 +885,113 @@
             set { _SolucionAprobadaPorCliente = value; }
         }
 
+        /// <summary>
+        /// Returns one message in Spanish for each contradiction between the values of this record.
+        /// The list is empty when there is none, and it is never null. This is a method and not a
+        /// property, so it is neither a data contract member nor tied to a column.
+        /// </summary>
+        public List<string> ObtenerIncoherencias()
+        {
+            List<string> incoherencias = new List<string>();
+
+            AgregarIncoherenciasInforme(incoherencias);
+            AgregarIncoherenciasMiembros(incoherencias);
+            AgregarIncoherenciasJudiciales(incoherencias);
+            AgregarIncoherenciasCierre(incoherencias);
+
+            return incoherencias;
+        }
+
+        /// <summary>
+        /// A report finished after its deadline is late, not contradictory, so it is not reported.
+        /// </summary>
+        private void AgregarIncoherenciasInforme(List<string> incoherencias)
+        {
+            if (EsAnterior(_FechaFinPlazo, _FechaInicioInforme))
+            {
+                incoherencias.Add("La fecha de fin de plazo es anterior a la fecha de inicio del informe.");
+            }
+
+            if (EsAnterior(_FechaFinInforme, _FechaInicioInforme))
+            {
+                incoherencias.Add("La fecha de fin del informe es anterior a la fecha de inicio del informe.");
+            }
+        }
+
+        /// <summary>
+        /// Minors and people over 65 are never the same persons, so their sum must fit in the
+        /// total. Discapacitados can overlap with both and is therefore compared on its own.
+        /// </summary>
+        private void AgregarIncoherenciasMiembros(List<string> incoherencias)
+        {
+            if (_HijosMenores < 0 || _Discapacitados < 0 || _Mayores65 < 0)
+            {
+                incoherencias.Add("Hay recuentos de personas con valor negativo.");
+                return;
+            }
+
+            int miembros;
+            if (!int.TryParse(_MiembrosUF, out miembros))
+            {
+                return;
+            }
+
+            if ((long)_HijosMenores + _Mayores65 > miembros)
+            {
+                incoherencias.Add("La suma de hijos menores y mayores de 65 supera el total de miembros.");
+            }
+
+            if (_Discapacitados > miembros)
+            {
+                incoherencias.Add("Los discapacitados superan el total de miembros.");
+            }
+        }
+
+        private void AgregarIncoherenciasJudiciales(List<string> incoherencias)
+        {
+            if (EsAnterior(_FechaVista, _FechaDemandaInterpuesta))
+            {
+                incoherencias.Add("La fecha de vista es anterior a la fecha de la demanda interpuesta.");
+            }
+
+            if (EsAnterior(_FechaLanzamiento, _FechaDemandaInterpuesta))
+            {
+                incoherencias.Add("La fecha de lanzamiento es anterior a la fecha de la demanda interpuesta.");
+            }
+
+            if (_LanzamientoEjecutado == true && !TieneFecha(_FechaLanzamiento))
+            {
+                incoherencias.Add("El lanzamiento consta como ejecutado sin fecha de lanzamiento.");
+            }
+        }
+
+        private void AgregarIncoherenciasCierre(List<string> incoherencias)
+        {
+            if (EsAnterior(_FechaCierreAsunto, _FechaInicioInforme))
+            {
+                incoherencias.Add("La fecha de cierre es anterior a la fecha de inicio del informe.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(_MotivodelCierre) && !TieneFecha(_FechaCierreAsunto))
+            {
+                incoherencias.Add("Consta un motivo de cierre sin fecha de cierre.");
+            }
+        }
+
+        private static bool TieneFecha(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True only when both dates are set. The time of day is ignored, so two moments of the
+        /// same day never count as out of order.
+        /// </summary>
+        private static bool EsAnterior(DateTime fecha, DateTime referencia)
+        {
+            return TieneFecha(fecha) && TieneFecha(referencia) && fecha.Date < referencia.Date;
+        }
+
 
 
     }
